During planning, the range rings only ever describe the squad I have selected or am about to place. To see how far another fielded squad reaches I have to click it and lose my selection, and a teammate's squad never gets rings at all, so overlapping coverage is guesswork. Resting the cursor on any active commander's fielded squad should show its rings for as long as the cursor stays there, then return to the selection. The range ring should look different for my selection, my other squads and a teammate's. Placement, dragging, flag placement and combat should behave as now.

The method that lays out the rings starts from a single lookup: Council.FindSquad(active, selected). Everything after that depends on the result. If it is null, show is false and both rangeRing and formationRing are switched off. The squad under the cursor plays no part in the decision, although the pointer code runs first each frame and already records it in hover. The information is there and the ring code simply never asks for it.

That leaves two gaps. For my own squads, the only way to see a reach is to change the selection, which is clumsy when I just want to compare two neighbours. For a teammate's squad there is no way at all, because the lookup is tied to active and so never yields a squad that belongs to someone else. In a shared battlefield, that is exactly the coverage I want to check before choosing a spot.

The smallest sound answer is to let the hovered squad stand in for the selected one at that lookup and leave the geometry alone. The range formulas near the colour assignment take the squad's kind, the wave and the elevation, with nothing about the owner, so they apply to a teammate's squad as they stand. Moving selected on hover would be another route, but it would disturb whatever else reads the selection and would not help with teammates, so I reject it. A separate set of rings for hover would mean new scene objects and two overlapping circles to tell apart, which is more than this needs.

Precedence matters. Showing the hover preview only when nothing is selected would make it nearly useless, since a field squad tends to remain selected after a click. So a hovered squad wins over a standing selection, and the selection's rings come back as soon as the cursor moves off. Nothing is stored between frames for this, so there is no state to restore.

It must not win over an action in progress. While a benched squad is being positioned, the cursor can easily pass over an existing squad, and the preview has to keep describing the one being placed. The new lookup therefore declines whenever hasPlacement is set, and also while deploymentDrag.Active is true, which covers the short stretch before a drag has moved far enough to produce a preview. It declines for hasFlagPreview and placingFlag too, so flag placement keeps today's rings.

To find the owner I go through Council.Players, skip commanders who are not active, and ask FindSquad for the hovered id under each player. A squad whose Slot is negative is rejected even when its id matches. That covers a right-click that stages the squad under the cursor: by the time the rings are laid out in that frame it may already be on the bench, with no post to draw around. Returning null there falls back to the selection, rather than blanking its rings for a frame.

The colour has to say whose reach it is, otherwise a ring that jumps between squads is confusing. Today the assignment picks a red when a placement is refused and teal for everything else. I keep both of those meanings: a refused preview stays the same red, an allowed one stays teal, and so does the selected squad. My other squads get a tint halfway from teal to white, and a teammate's squad gets dim. I test ownership with FindSquad(active, squad.Id) rather than comparing an owner field, because that is how this code already asks the question. The blade ring of a ScoutBrigade stays gold in every case.

Take squad 7 selected and my squad 12 under the cursor, both on the field, with no preview. Under the present lines the lookup returns 7 and its ring is teal, wherever the cursor is. With the new lines the lookup returns 12, drawn in the paler tint; once hover is back to -1, squad 7 returns in teal. Now take nothing selected and a teammate's squad 21 under the cursor. At present the lookup should find nothing for -1, so show is false and no ring appears. Afterwards squad 21 gets its range ring in dim and its formation ring of radius 15.

Two existing gates stay in front of all this. UpdateCombatRange still gets the first say and returns early when it has handled the rings, so combat is untouched. Online.CanOrder is still part of show, so hovering reveals nothing when orders are not possible. The comments that say rings belong only to a selected squad become false, so they need rewording along with the file's opening description.

Tests should pin the precedence first: hover over another squad beats a field selection, but never a placement preview, an active drag or flag mode. Then they should check that a teammate's squad is found, that an inactive commander's is not, and that a benched squad falls back to the selection. The four colour outcomes deserve a check each, including that a refused placement is still red. It is also worth confirming that selected is unchanged after the cursor has passed over several squads.

@@ -3,8 +3,9 @@
  * that the rest of this partial class draws with. UpdatePointer clears its hover and placement
  * outputs, drops clicks that land on overlay UI, and then takes one of three paths: enemy
  * inspection when orders can't be issued, rally-flag placement, or squad selection, staging and
- * drag-to-redeploy. UpdateRange reads the placement fields that UpdatePointer leaves behind to lay
- * out the range rings. ObserveFusionFeedback compares squad ranks with its previous snapshot to
+ * drag-to-redeploy. UpdateRange reads the hover and placement fields that UpdatePointer leaves
+ * behind to lay out the range rings, so a fielded squad can be previewed without selecting it.
+ * ObserveFusionFeedback compares squad ranks with its previous snapshot to
  * start rank-up glows, which DrawFusionGlow paints on unit cards. Fill, Glyph and Button put back
  * the GUI color and style fields they change, and Label puts back the font size it shrinks.
  */
@@ -262,17 +263,20 @@
         }
 
         /// <summary>
-        /// Runs each frame after UpdatePointer and draws rings around the selected squad or its
-        /// placement preview. UpdateCombatRange returning true means it already handled the rings.
+        /// Runs each frame after UpdatePointer and draws rings around the placement preview, the
+        /// fielded squad under the cursor or the selected squad, in that order of preference.
+        /// UpdateCombatRange returning true means it already handled the rings.
         /// </summary>
         private void UpdateRange()
         {
             outpostRing.enabled = false;
             if (UpdateCombatRange()) return;
             bladeRing.material.color = gold;
-            SquadState squad = Council.FindSquad(active, selected);
-            // Rings appear only when orders are possible, a squad is selected, and there is either
-            // a placement preview or the squad is already on the field.
+            // The selection itself is left alone, so its rings return once the cursor moves off
+            // the hovered squad.
+            SquadState squad = HoverRangeSquad() ?? Council.FindSquad(active, selected);
+            // Rings appear only when orders are possible, a squad is hovered or selected, and
+            // there is either a placement preview or the squad is already on the field.
             bool show = Online.CanOrder && squad != null && (hasPlacement || squad.Slot >= 0);
             rangeRing.enabled = formationRing.enabled = show;
             // ScoutBrigade gets a second ring, drawn with the non-elevated EffectiveRange for its
@@ -290,7 +294,7 @@
             float range = split ? BattleSimulation.ScoutRifleRange(Council.Wave, elevated, 0f)
                 : BattleSimulation.IsMelee(squad.Kind) ? BattleSimulation.AggroRadius(squad.Kind, Council.Wave)
                 : BattleSimulation.EffectiveRange(squad.Kind, Council.Wave, elevated, 0f);
-            rangeRing.material.color = hasPlacement && !placementAllowed ? new Color(0.94f, 0.36f, 0.25f) : teal;
+            rangeRing.material.color = RangeRingColor(squad);
             // Each ring gets 80 points spaced 4.5 degrees apart. The formation ring always has
             // radius 15.
             for (int i = 0; i < 80; i++)
@@ -302,6 +306,37 @@
                 formationRing.SetPosition(i, origin + p * 15f);
             }
         }
+
+        /// <summary>
+        /// Returns the fielded squad under the cursor, whichever active commander owns it. Returns
+        /// null when there is none, or while a placement, drag or rally flag has the pointer.
+        /// </summary>
+        private SquadState HoverRangeSquad()
+        {
+            if (hover < 0 || hasPlacement || hasFlagPreview || placingFlag || deploymentDrag.Active) return null;
+            foreach (CommanderState player in Council.Players)
+            {
+                if (!player.IsActive) continue;
+                SquadState squad = Council.FindSquad(player.Id, hover);
+                if (squad == null) continue;
+                // A right-click this frame may already have staged the squad, which leaves it
+                // without a post to draw around.
+                return squad.Slot >= 0 ? squad : null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A placement preview is teal or red by its verdict. Otherwise the selected squad is teal,
+        /// the local commander's other squads are paler, and a teammate's squad is dim.
+        /// </summary>
+        private Color RangeRingColor(SquadState squad)
+        {
+            if (hasPlacement) return placementAllowed ? teal : new Color(0.94f, 0.36f, 0.25f);
+            if (Council.FindSquad(active, squad.Id) == null) return dim;
+            return squad.Id == selected ? teal : Color.Lerp(teal, white, 0.5f);
+        }
+
         /// <summary>
         /// Sends a command with the extra arguments zeroed, shows Online.Notice whatever the
         /// result, and calls Impact(1) on failure.
